SetBlueVipInfo receives a player's blue and yellow membership level and state, but it only pads the name label and never turns a badge on, so the badges hidden at start-up stay hidden. Let each object choose in the inspector whether it shows no badges, the blue ones or the yellow ones, and have SetBlueVipInfo show or hide them accordingly. A player with no level must get no badge, yearly ones included. Badges filled in before the object first becomes active must survive its start-up. Objects that choose nothing must behave as they do today.

SetBlueVipInfo takes four numbers: a blue level and state, and a yellow level and state. None of them influences anything. The method starts by repositioning the anchor window, and by the class's own description it then pads the label for whichever badge is active and re-syncs the SyncCharPos children. Awake sets both badge objects inactive, so unless something outside turns one on, there is never a badge to leave room for.

The pieces that would turn a badge on already exist. SetBlueVipIcon, SetYearIcon, SetYellowVipLv and SetYellowYearIcon each know how to fill an image and set its visibility, but they are private and SetBlueVipInfo does not go through them. The need is therefore mostly a missing connection, plus a decision about which kind of membership a given object should display.

That decision has to be explicit, because both kinds share the same two images. bgBlueVipImage holds the level badge for either kind and bgyearImage holds the yearly one. If I called the blue setters and then the yellow ones, the second pair would overwrite the first, and a player with only a blue membership would end up with nothing. One choice per object avoids that fight.

I know that the ranking, club, competition and player-versus-player screens all pass the blue and yellow values together in one call. The data is already at hand, so no call has to change. I only need a setting on the component, and an inspector field fits, since isSelf is already a public field configured that way.

I considered always showing blue badges, which would be shorter. It would alter every screen that uses this component at once, including ones whose prefabs were probably laid out without a visible badge. So the new field, badgeFamily, starts at None, and in that case ApplyBadges does nothing. A prefab saved before the field exists loads with the default, its images are left exactly as they are, and Awake still hides them. I give the enum members explicit numbers because Unity stores the number in the prefab, and a later reordering should not silently switch a screen from one kind to the other.

The order inside SetBlueVipInfo matters. The padding depends on which badge objects are active, so the badges have to be settled before the label text is built. I put ApplyBadges first, ahead of the anchor reposition, so everything that follows in the method sees the final visibility. If it ran at the end, the text would carry the padding of the previous player, which is easy to miss on a fresh row and wrong on a reused one.

Connecting the setters exposes a gap in the blue ones. SetBlueVipIcon asks GetBlueVipImgID for an ID straight away, and SetYearIcon does not even receive the level. Take level 0 with state 128. Under the present lines SetYearIcon would pass 128 on and could light a yearly badge for somebody with no membership level. With the new lines it first asks IsyearIconShow with level 0 and 128, yearNameID stays at -1, and the existing test on -1 does not take the showing branch.

For the level badge I do the same with IsvipIconShow. These two helpers are already what the horn display consults before it draws blue icons, so using them here keeps the two displays in agreement about who gets a badge. I leave GetBlueVipImgID and GetBlueYearVipImgID untouched, because that other display calls them too and should keep getting the same IDs. Only the private setters become stricter.

The yellow side has half of this rule. SetYellowVipLv already requires lv above 0 and status above 2, but SetYellowYearIcon looks only at the year bit. Level 0 with status 128 therefore gives no level badge and yet a yearly one under the present lines. With the new lines IsYellowYearIconShow also requires a level, so neither appears. Level 3 with status 16 gives a level badge under either version, since 3 is above 0 and 16 is above 2, and no yearly badge, since 16 does not contain the 128 bit.

I keep the numeric comparison against 2 exactly as it is. It means a status of 128 alone, with a level above 0, shows both a level badge and a yearly badge, which differs from a test on a style bit. That may be deliberate for yellow memberships, and I have nothing here that settles it, so I move the condition into IsYellowVipIconShow with its explanation and do not reinterpret it. In SetYellowVipLv I also activate the object before setting its image, which is the order the yearly setters use. The visible result for a given level and status should be the same.

The case that needs the most care is timing. Unity runs Awake only when an object first becomes active, and list rows are probably sometimes filled in while their panel is still closed. Today that is harmless, because SetBlueVipInfo shows nothing. Once it does, Awake would run later and hide the badges it had just shown, leaving a label padded for an icon that is gone. I record in badgesApplied that a kind has been applied, and Awake hides the images only when that is false.

I set the flag only for Blue and Yellow. With None the flag stays false, so start-up hides both images as it does now, even if SetBlueVipInfo ran earlier. The flag does not need resetting: Awake runs once per object, and every later call with a chosen kind decides visibility afresh for both images. A reused row that goes from a member to a non-member therefore loses its badges on that call.

Some comments become wrong and need mending. The class description says that Awake hides both images unconditionally and that SetBlueVipInfo only pads. The summary above blueVipNameID says -1 means no icon is shown, which would be false while a yellow badge is up, because the yellow setters do not record an ID there; I narrow it to blue icons. One thing to check when a screen opts in is that its images have the right sprite setup and a sensible position beside the label, since badgeFamily only governs whether they appear and which kind.

A test should pin the default first: with None, SetBlueVipInfo leaves both image objects in whatever state they had. With Yellow, level 3 and status 16 should activate only the level badge, level 3 and status 144 should activate both, and level 0 and status 144 should activate neither. With Blue, level 0 and state 128 should activate nothing. A last case should call SetBlueVipInfo on an inactive object, activate it, and find the badges still showing. The two new yellow helpers are static and take plain numbers, so their rules can be checked without a scene.

@@ -2,10 +2,12 @@
  * Shows up to two membership badges beside the UILabel on this object: a level badge in
  * bgBlueVipImage and a yearly badge in bgyearImage. A state value carries one badge style as a
  * single bit in its low seven bits, plus bit 128 (yearLight) for the yearly badge. Static helpers
- * map a level and state to image IDs, widths and visibility. Awake hides both images, and when
- * isSelf is set it registers SetMineBlueVipInfo for two data types, which OnDestroy unregisters.
- * SetBlueVipInfo pads the label text to leave room for whichever badge is active, then re-syncs
- * the SyncCharPos children.
+ * map a level and state to image IDs, widths and visibility. Awake hides both images unless they
+ * were already filled in, and when isSelf is set it registers SetMineBlueVipInfo for two data
+ * types, which OnDestroy unregisters.
+ * SetBlueVipInfo shows the badges of the family chosen in badgeFamily, pads the label text to
+ * leave room for whichever badge is active, then re-syncs the SyncCharPos children. With
+ * badgeFamily at None it leaves the images alone and only pads and re-syncs.
  */
 using UnityEngine;
 
@@ -39,8 +41,30 @@
     public UIImageCtrl bgyearImage;
     public AnchorWindow anchorWindow;
     public bool isSelf;
-	/// <summary>
-	/// Holds the last ID chosen by SetBlueVipIcon or SetYearIcon, and -1 while no icon is shown.
+
+	/// <summary>
+	/// The membership whose badges SetBlueVipInfo shows. Both families share the same two images,
+	/// so an object shows one of them at most. The numbers are saved in prefabs; keep them fixed.
+	/// </summary>
+	public enum BadgeFamily
+	{
+		None = 0,
+		Blue = 1,
+		Yellow = 2
+	}
+
+	/// <summary>
+	/// None leaves both images untouched in SetBlueVipInfo.
+	/// </summary>
+	public BadgeFamily badgeFamily = BadgeFamily.None;
+
+	/// <summary>
+	/// True once SetBlueVipInfo has set the badges, which can happen before Awake runs.
+	/// </summary>
+	private bool badgesApplied = false;
+
+	/// <summary>
+	/// Holds the last ID chosen by SetBlueVipIcon or SetYearIcon, and -1 while no blue icon is shown.
 	/// </summary>
 	private int blueVipNameID = -1;
 	private int yearNameID = -1;
@@ -53,15 +77,19 @@
         // Replaces any AnchorWindow assigned in the inspector with the one on this object, or with
         // null if there is none.
         anchorWindow = GetComponent<AnchorWindow>();
-        if (bgBlueVipImage != null)
-        {
-            // Both badges start hidden, so until a setter turns one on, SetBlueVipInfo adds no
-            // padding.
-            bgBlueVipImage.gameObject.SetActive(false);
-        }
-        if (bgyearImage != null)
-        {
-            bgyearImage.gameObject.SetActive(false);
+        // Both badges start hidden, so until a setter turns one on, SetBlueVipInfo adds no
+        // padding. Awake waits for the first activation, so badges that were set while the
+        // object was still inactive are kept.
+        if (!badgesApplied)
+        {
+            if (bgBlueVipImage != null)
+            {
+                bgBlueVipImage.gameObject.SetActive(false);
+            }
+            if (bgyearImage != null)
+            {
+                bgyearImage.gameObject.SetActive(false);
+            }
         }
         if (isSelf)
         {
@@ -82,8 +110,14 @@
     {
     }
 
+	/// <summary>
+	/// Shows the badges of the chosen family for this player and pads the label to fit them.
+	/// </summary>
     public void SetBlueVipInfo(int showBuleVipLevel, int showBuleVipState, int showYellowVipLv, int showYellowVipState)
     {
+		// The padding below depends on which badges are active, so they are settled first.
+		ApplyBadges (showBuleVipLevel, showBuleVipState, showYellowVipLv, showYellowVipState);
+
 		if (anchorWindow != null)
         {
 			anchorWindow.Reposition ();
@@ -121,6 +155,29 @@
         }
     }
 
+	/// <summary>
+	/// Each family sets both images on every call, so a reused row drops the previous player's
+	/// badges.
+	/// </summary>
+	void ApplyBadges(int showBuleVipLevel, int showBuleVipState, int showYellowVipLv, int showYellowVipState)
+	{
+		switch( badgeFamily )
+		{
+		case BadgeFamily.Blue:
+			SetBlueVipIcon (showBuleVipLevel, showBuleVipState);
+			SetYearIcon (showBuleVipLevel, showBuleVipState);
+			badgesApplied = true;
+			break;
+		case BadgeFamily.Yellow:
+			SetYellowVipLv (showYellowVipLv, showYellowVipState);
+			SetYellowYearIcon (showYellowVipLv, showYellowVipState);
+			badgesApplied = true;
+			break;
+		default:
+			break;
+		}
+	}
+
     void SetBlueVipIcon(int showBuleVipLevel, int showBuleVipState)
 	{
 		if (bgBlueVipImage == null)
@@ -128,7 +185,12 @@
 		
 		bgBlueVipImage.gameObject.SetActive (true);
 
-		blueVipNameID = GetBlueVipImgID (showBuleVipLevel, showBuleVipState);
+		// Without a level there is no badge, even when the state still carries a style bit.
+		blueVipNameID = -1;
+		if( IsvipIconShow (showBuleVipLevel, showBuleVipState) )
+		{
+			blueVipNameID = GetBlueVipImgID (showBuleVipLevel, showBuleVipState);
+		}
 		if( blueVipNameID != -1)
 		{
 			bgBlueVipImage.SetImage (blueVipNameID);
@@ -195,12 +257,17 @@
 		return imgID;
 	}
 
-	void SetYearIcon(int showBuleVipState)
+	void SetYearIcon(int showBuleVipLevel, int showBuleVipState)
 	{
 		if (this.bgyearImage == null)
 			return;
 		
-		yearNameID = GetBlueYearVipImgID(showBuleVipState);
+		// The yearly badge needs a level as well as the year bit.
+		yearNameID = -1;
+		if( IsyearIconShow (showBuleVipLevel, showBuleVipState) )
+		{
+			yearNameID = GetBlueYearVipImgID(showBuleVipState);
+		}
 		if( yearNameID != -1) 
 		{
 			bgyearImage.gameObject.SetActive( true );
@@ -254,25 +321,37 @@
         }
         return false;
     }
+
+	public static bool IsYellowVipIconShow(int lv, int status)
+	{
+		// The status is compared as a number, so any value above 2 shows the badge, including
+		// single bits such as 4 or 16.
+		return lv > 0 && status > 2;
+	}
+
+	public static bool IsYellowYearIconShow(int lv, int status)
+	{
+		return lv > 0 && (status & yearLight) == yearLight;
+	}
+
 	void SetYellowVipLv(int lv, int status)
 	{
 		if (this.bgBlueVipImage == null)
 			return;
-		// The status is compared as a number, so any value above 2 shows the badge, including
-		// single bits such as 4 or 16.
-		if( lv > 0 && status > 2)
+
+		bool show = IsYellowVipIconShow(lv, status);
+		this.bgBlueVipImage.gameObject.SetActive (show);
+		if( show )
 		{
 			bgBlueVipImage.SetImage (GetYellowVIPImageID(lv, status));
 		}
-
-		this.bgBlueVipImage.gameObject.SetActive (lv > 0 && status > 2);
-	}
-
-	void SetYellowYearIcon(int state)
+	}
+
+	void SetYellowYearIcon(int lv, int state)
 	{
 		if ((this.bgyearImage == null))
 			return;
-		if((state & yearLight) == yearLight)
+		if( IsYellowYearIconShow(lv, state) )
 		{
 			bgyearImage.gameObject.SetActive( true );		
 			bgyearImage.SetImage (yellowYearLightImageID);
